Packing and unpacking a V14 image creates more short-lived objects per device than the four-byte device-specific field needs. Packing builds a new list for the GOOSE ConfRev or the IP address every time, even when the staged bytes already hold exactly that value, as they normally do after an image is read and written back. Unpacking ConfRev also copies the staged bytes just to read one number. We want this per-device work to stop allocating where nothing has changed. The bytes written, the values read and the failures on bad input must stay as they are.

The field in question is four bytes long and passes through Tlong in both directions. On the way in, UnPackDeviceSpecificUint calls ReadBytes(4) and turns the result into a list, and for type 16 the ConfRev method then turns that list back into an array so that BitConverter.ToUInt32 can read it. On the way out, PackDeviceGooseSubscriberConfRev gets an array from BitConverter.GetBytes and turns it into a fresh list. PackDeviceIp does the same with whatever GetBytes returns for the address. All of this happens once per device record, so the cost grows with the number of devices in an image.

The waste is clearest on the packing side. Tlong stays on the device after unpacking, and the ConfRev or IP address is derived from those very bytes. If nobody edits the value, packing computes bytes that Tlong already holds, allocates a list for them and drops the old one. For ConfRev that means one array, one list and the list's backing storage, all to end up where it started. Type 22 already avoids this, because its Tlong bytes go out as they were read.

So the main idea is to let the two packing methods look at the staged list first and replace it only when it differs from the current value. The model value stays the authority: ConfRev or the IP address is still consulted on every call, and the list is reused only if its length and every byte agree. That is what separates this from a dirty flag, which would need every place that sets ConfRev or the address to cooperate, and those places are not this class's business.

For ConfRev I can make the comparison without allocating anything. A small helper reads a uint straight from the staged list by index. It has to match BitConverter exactly, and BitConverter uses host byte order, so the helper branches on BitConverter.IsLittleEndian rather than fixing an order. I cast each byte to uint before shifting, so a top byte of 0x80 or more never passes through a negative int, and the result does not depend on whether the project compiles with overflow checks.

The same helper serves unpacking, where it removes the array copy for type 16. Short input needs care here. If fewer than four bytes are staged, BitConverter.ToUInt32 throws an ArgumentException today, while indexing past the end of a list would raise a different exception type. I keep the BitConverter call for that case, so a truncated field fails the way it does now. More than four staged bytes is also fine, because both routes read only the first four.

Take a type 16 device whose field holds 2A 01 00 00 on a little-endian machine. Under the present lines unpacking copies the list to an array and gets ConfRev 298, and packing then builds a new array and a new list containing 2A 01 00 00 again. Under the new lines unpacking reads 298 from the list directly, and packing sees that the staged bytes already read as 298 and leaves Tlong alone. If someone sets ConfRev to 299 in between, the comparison fails and Tlong becomes a new list with 2B 01 00 00, exactly as today.

A second value worth working through is 01 00 00 80, which exercises the top bit. BitConverter gives 2147483649 for it on a little-endian machine, and the helper gives 1 combined with 0x80 shifted left by 24 as a uint, which is the same number. On a big-endian host both would treat the first byte as the most significant one, so packing and unpacking still agree with each other and with the present behaviour.

The IP side saves less, and I accept that. GetBytes still has to run, because I have no other way to learn the bytes of the address. What goes away is the list and its storage when the staged bytes match. I compare by length as well as content instead of assuming four bytes, so if the address ever yields a different length the result is what it would be now. When EthernetDevice is null, the present expression puts null into Tlong, and I keep that explicitly, because quietly reusing the old bytes would write a stale address for a device that no longer has one.

I leave UnPackDeviceIp as it is. It copies Tlong to an array for the IpAddress2 constructor, and that object probably keeps the array it is given, so handing it something shared would be risky. I also consider passing the array from ReadBytes along to the interpreting methods through a field. That saves one more copy but leaves state behind that can go stale if anything changes Tlong in between, and that is too fragile for one small array.

The virtual methods keep their signatures and their dispatch. Encs3mEXV15Serializer derives from this class, and it may override or call any of them, so Tlong must remain the place where the field is staged, and each packing method must leave it holding the right bytes. The helpers are private and static, so they add nothing that a derived serializer can see or collide with. The length 4 gets a private constant, since the read, the fallback and the comparison all have to agree on it.

One thing does change for a very attentive caller: after packing an unchanged device, Tlong is the same list object as before instead of an equal new one. I think this is harmless, because packing only reads the list. If two devices happened to share a list, each would still be compared with its own value, and a mismatch replaces the reference without touching the shared contents. The comments that say types 16 and the rest always rebuild Tlong would no longer be true, so they need to say that the list is rebuilt only on a difference.

A test should pin down the bytes first: unpack and repack a device of type 16, one of type 22 and one with an IP address, and expect identical output. Then it should change ConfRev and the address after unpacking and expect the new bytes, which guards against reusing a stale list. ConfRev values of 0, 298 and 2147483649 cover the arithmetic, and Tlong set to null before packing covers a device built in code and never read. A list of three bytes should still give an ArgumentException when ConfRev is unpacked. For the saving itself, checking that Tlong keeps the same reference after an unchanged pack is more dependable than measuring time.

@@ -4,7 +4,8 @@
  * whose meaning depends on the device type. UnPackDevice and PackDevice list the device fields in
  * the same order, with that field right after the parameter start and count. Both sides stage the
  * field in Tlong: type 16 treats it as a GOOSE subscriber ConfRev, and other types as an IP
- * address.
+ * address. When the staged bytes already hold the value being packed, the pack side keeps that list
+ * instead of building an equal one.
  */
 using PeldeZa.Extensions;
 using System;
@@ -16,7 +17,43 @@
 {
     public class Encs3mEXV14Serializer : Encs3mEXV13Serializer
     {
+        private const int SpecificFieldLength = 4;
+
         protected override Encs3mEXVersion Version => Encs3mEXVersion.V14;
+
+        // Reads the first four staged bytes in place, in the host byte order that BitConverter uses.
+        private static uint ReadStagedUInt32(IList<byte> staged)
+        {
+            if (BitConverter.IsLittleEndian)
+                return staged[0]
+                    | (uint)staged[1] << 8
+                    | (uint)staged[2] << 16
+                    | (uint)staged[3] << 24;
+
+            return staged[3]
+                | (uint)staged[2] << 8
+                | (uint)staged[1] << 16
+                | (uint)staged[0] << 24;
+        }
+
+        private static bool StagedUInt32Equals(IList<byte> staged, uint value)
+            => staged != null
+                && staged.Count == SpecificFieldLength
+                && ReadStagedUInt32(staged) == value;
+
+        private static bool StagedBytesEqual(IList<byte> staged, byte[] field)
+        {
+            if (staged == null || staged.Count != field.Length)
+                return false;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (staged[i] != field[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         public override void UnPackIec61850Standart()
         {
@@ -33,9 +70,13 @@
         {
             if (heading_device.GooseSubscriber == null)
                 heading_device.GooseSubscriber = new TGooseSubscriber();
-            // ConfRev comes from the four staged bytes via BitConverter, so it uses host byte
-            // order. Other GooseSubscriber fields are left as they were.
-            heading_device.GooseSubscriber.ConfRev = BitConverter.ToUInt32((heading_device.Tlong.ToArray()), 0);
+            // ConfRev is read from the four staged bytes in host byte order, without copying them.
+            // A short field still goes to BitConverter, which rejects it. Other GooseSubscriber
+            // fields are left as they were.
+            var staged = heading_device.Tlong;
+            heading_device.GooseSubscriber.ConfRev = staged.Count < SpecificFieldLength
+                ? BitConverter.ToUInt32(staged.ToArray(), 0)
+                : ReadStagedUInt32(staged);
         }
 
         public override void UnPackDeviceIp(Theading_device heading_device)
@@ -49,8 +90,9 @@
         public virtual void UnPackDeviceSpecificUint(Theading_device heading_device)
         {
             // The four bytes are kept in Tlong before interpretation, so PackDeviceSpecificUint
-            // can write them back unchanged for type 22.
-            heading_device.Tlong = _reader.ReadBytes(4).ToList();
+            // can write them back unchanged for type 22, and keep the list for other types while
+            // their value still matches it.
+            heading_device.Tlong = _reader.ReadBytes(SpecificFieldLength).ToList();
 
             if (heading_device.type_device == 16)
                 UnPackDeviceGooseSubscriberConfRev(heading_device);
@@ -82,18 +124,31 @@
 
         public override void PackDeviceGooseSubscriberConfRev(Theading_device heading_device)
         {
-            heading_device.Tlong = BitConverter.GetBytes(
-                                                        heading_device.GooseSubscriber.ConfRev
-                                                        ).ToList();
+            uint confRev = heading_device.GooseSubscriber.ConfRev;
+            if (!StagedUInt32Equals(heading_device.Tlong, confRev))
+                heading_device.Tlong = BitConverter.GetBytes(confRev).ToList();
         }
 
         public override void PackDeviceIp(Theading_device heading_device)
-            => heading_device.Tlong = heading_device.EthernetDevice?.IP.GetBytes().ToList();
+        {
+            // Without an Ethernet device there is no address, so bytes staged earlier must not
+            // be reused.
+            if (heading_device.EthernetDevice == null)
+            {
+                heading_device.Tlong = null;
+                return;
+            }
+
+            byte[] address = heading_device.EthernetDevice.IP.GetBytes();
+            if (!StagedBytesEqual(heading_device.Tlong, address))
+                heading_device.Tlong = address.ToList();
+        }
 
         public virtual void PackDeviceSpecificUint(Theading_device heading_device)
         {
-            // Type 16 rebuilds Tlong from ConfRev, type 22 writes the Tlong bytes as they were
-            // read, and other types rebuild it from the IP address.
+            // Type 16 takes Tlong from ConfRev, type 22 writes the Tlong bytes as they were
+            // read, and other types take it from the IP address. The list is rebuilt only when
+            // its bytes differ from the current value.
             if (heading_device.type_device == 16)
                 PackDeviceGooseSubscriberConfRev(heading_device);
             else if (heading_device.type_device != 22)
